The FPGA synth sweep never honours the range it is given. It always widens the bounds to whole powers of ten, so asking for 250 Hz to 30 kHz measures 100 Hz to 100 kHz, with most of the points spent on frequencies nobody asked about or bunched unevenly.

Let whoever creates a sweep choose to stay inside the requested range, measuring the requested number of points spread evenly on a logarithmic scale and including both ends. Sweeps that do not ask for this must keep picking the same frequencies as today.

The place that decides the frequencies is ChooseTestsPoints. When the two bounds differ, it clamps them to 0.001 and 1e6 and then replaces the start with the power of ten at or below it and the end with the power of ten at or above it. From there on the requested numbers are gone, because the rounding is written back into f_start_hz and f_end_hz themselves.

The documented example shows the cost. With a start of 250, an end of 30000 and 10 points, the bounds become 100 and 100000, and the list is 100, 400, 700, 1000, 4000, 7000, 10000, 40000, 70000 and 100000. Three of those ten, 100, 40000 and 70000, fall outside the request along with 100000, so four measurements in fact go to frequencies the user did not want. No point lands on 250 or on 30000 either.

The decade layout is still useful for a broad survey, and its round frequencies are easy to compare between runs, so I don't want to replace it. What is missing is a choice. The form and the device test both construct the sweeper with four arguments, so the choice has to be an optional fifth constructor parameter whose default is the decade layout. Those calls then compile untouched and take the same path as now.

I prefer a small enum over a bool for that parameter. A bare true at the end of a list of numbers says nothing at the call site, whereas FullDecades and ExactRange read for themselves. I also expose the chosen value as a property with a protected setter, in line with num_points and the bounds beside it, so that code holding a sweeper can tell which layout it uses.

For the spacing inside the exact range I considered plain linear steps, since the decade layout is linear within each decade. Over a range spanning several decades that would put nearly everything in the top one: ten linear steps from 250 to 30000 are more than 3000 Hz apart, leaving only the start below 1000. A constant factor between neighbours gives every part of the range equal weight, which is the effect the decade split is after as well.

With that rule the same request of 250, 30000 and 10 points has a ratio of 120 spread over nine steps, a factor of roughly 1.702 each. The list starts 250, about 425.6, about 724.4, and finishes on 30000, with exactly ten entries. A rounder case is 250 to 25000 with 5 points: 250, about 790.6, 2500, about 7905.7 and 25000. I use that one in the comment because it is easy to check by hand.

The two ends are added directly and only the interior points are computed with Math.Pow. Otherwise rounding could leave the last value a hair above or below f_end_hz, and a value above it might be refused by the synth if the end sits right on its limit. Adding the ends directly also settles small counts: two points give just the bounds, and one point gives the start. The interior loop begins at 1 and runs only while i + 1 is below num_points, so the division by num_points - 1 is never reached with a single point.

The awkward input is a start beyond the upper limit. The constructor raises the end to at least the start and then caps it, so the start can end up above the end. For a request of 1.5e6 to 2e6, the clamp in ChooseTestsPoints leaves the end at no more than 1e6 while the start stays at 1.5e6. A logarithmic walk would then run downwards from a frequency above the cap. In that situation I measure only f_end_hz, which is the closest frequency to the request that the limits allow.

The new branch sits after the clamp and before the decade rounding. That way it shares the existing limits, including the positive lower bound that the ratio needs, and it returns before the bounds are rewritten to powers of ten. The case of equal bounds is handled earlier and keeps yielding its single point in either mode. I also trace the chosen frequencies in the new mode, so that a sweep can be followed in the debug output.

Tests should pin down that a four-argument sweeper reports FullDecades and picks the same frequencies as before, and that an exact sweep publishes num_points points, beginning at the start and ending at the end, with a constant ratio between them. One point and a start above the limit deserve their own cases. A very narrow range with many points may ask for steps finer than the synth can resolve, which probably just repeats a frequency; that still has to be checked on the device.

@@ -17,6 +17,22 @@
 namespace Wavemon
 {
     /// <summary>
+    /// How a sweep turns the requested range into test frequencies.
+    /// </summary>
+    public enum FpgaDigitalSynthSweepMode
+    {
+        /// <summary>
+        /// Widens the range to whole decades and steps linearly inside each one.
+        /// </summary>
+        FullDecades,
+
+        /// <summary>
+        /// Keeps the requested bounds and spaces num_points logarithmically between them.
+        /// </summary>
+        ExactRange
+    }
+
+    /// <summary>
     /// One sweep result; its setters are protected, so outside subclasses the values are fixed at
     /// construction.
     /// </summary>
@@ -45,6 +61,11 @@
         public uint num_points { get; protected set; }
 
         /// <summary>
+        /// Decides whether the sweep may leave the requested range to cover whole decades.
+        /// </summary>
+        public FpgaDigitalSynthSweepMode mode { get; protected set; }
+
+        /// <summary>
         /// Replaced with a new list at the start of each DoRun and filled from the sweep thread.
         /// </summary>
         public List<FpgaDigitalSynthSweeperPoint> results { get; protected set; }
@@ -61,9 +82,11 @@
         private FPGA _fpga;
         private WavemonDevice _wavemon;
 
-        public FpgaDigitalSynthSweeper(WavemonDevice wavemon_, double hz_start, double hz_end, uint num_points_)
+        public FpgaDigitalSynthSweeper(WavemonDevice wavemon_, double hz_start, double hz_end, uint num_points_,
+                                       FpgaDigitalSynthSweepMode mode_ = FpgaDigitalSynthSweepMode.FullDecades)
         {
             _wavemon = wavemon_;
+            this.mode = mode_;
             _fpga = _wavemon.fpga;
             this.f_start_hz = Math.Max(hz_start, FpgaDigitalSynth.F_MIN_HZ);
             // The end is raised to at least the start and then capped at F_MAX_HZ, so it can fall
@@ -167,7 +190,35 @@
         }
 
         /// <summary>
-        /// Builds decade-aligned linear steps. Example: start 250, end 30000, num_points 10 gives
+        /// Adds num_points frequencies from f_start_hz to f_end_hz, each a constant factor above the
+        /// previous one. Example: start 250, end 25000, num_points 5 gives 250, about 790.6, 2500,
+        /// about 7905.7 and 25000. A single point is placed at the start.
+        /// </summary>
+        private void AddExactRangePoints(List<double> test_points)
+        {
+            // A start beyond the upper limit leaves only the capped end to measure.
+            if (f_start_hz >= f_end_hz)
+                test_points.Add(f_end_hz);
+            else
+            {
+                double ratio = f_end_hz / f_start_hz;
+
+                // Both ends are added as they are, so rounding cannot move them.
+                test_points.Add(f_start_hz);
+                for (uint i = 1; i + 1 < num_points; i++)
+                    test_points.Add(f_start_hz * Math.Pow(ratio, (double)i / (num_points - 1)));
+                if (num_points > 1)
+                    test_points.Add(f_end_hz);
+            }
+
+            foreach (double x in test_points)
+                DebugUtils.Trace($"FPGA sweeper - Added {StringUtils.FormatFrequency(x, 2u)}");
+        }
+
+        /// <summary>
+        /// ExactRange mode only clamps the range and leaves the rest to AddExactRangePoints.
+        /// FullDecades mode builds decade-aligned linear steps.
+        /// Example: start 250, end 30000, num_points 10 gives
         /// bounds 100 and 100000, 3 decades and 3 points each with steps of 300, 3000 and 30000:
         /// 100, 400, 700, 1000, 4000, 7000, 10000, 40000, 70000, then 100000 appended. If
         /// num_points is below the decade count, the step becomes infinite and each decade yields
@@ -184,6 +235,13 @@
                 // Clamp range
                 f_start_hz = Math.Max(f_start_hz, 0.001);
                 f_end_hz = Math.Min(f_end_hz, 1e6);
+
+                // Leave before the bounds are rounded to powers of ten
+                if (mode == FpgaDigitalSynthSweepMode.ExactRange)
+                {
+                    AddExactRangePoints(test_points);
+                    return true;
+                }
 
                 // We want full decade steps
                 f_start_hz = Math.Pow(10, Math.Floor(Math.Log10(f_start_hz)));
